In the theme's image editor, adding, updating or removing an image rebuilds the thumbnail list and the selection is lost. The user has to find and click the row again before the next step, which is tedious with many images or when deleting several in a row. After an add or update, that image should be selected and scrolled into view. After a removal, the row that takes its place should be selected, or the new last row if the removed one was last. The selection should stay visible while a button has focus, and Update and Remove should be disabled once the list is empty.

Each of the three actions ends the same way: the collection changes, LoadList runs, and _isDirty is set. The comment at the top of the file says the handlers rebuild the list, so the row the user was working on is replaced by a new row for the same image. Nothing in OnAdd, OnUpdate or Remove puts a selection back afterwards, so the user is left with a fresh list and no current row.

The cost shows most clearly with repeated removal. Take Image1, Image2 and Image3 with Image2 selected. Today Remove takes Image2 out, rebuilds to Image1 and Image3, and nothing is selected, so another removal needs another click in the list first. With the change, Remove notes index 1 before touching the collection, and after the rebuild row 1 is Image3, which becomes selected. A second press on Remove then acts on Image3 directly.

There are two different questions to answer after a rebuild. For add and update, the question is where a given image ended up, and its name answers that. For remove, the image is gone, so only the old position means anything. I therefore want a SelectImage that looks a name up among the rows, and a SelectRow that takes an index, with the first built on the second. That keeps selection, focus and scrolling in one place.

For the name lookup I compare row text with string.Compare ignoring case and stop at the first hit. The file's own description says rows are matched back to images by case-insensitive name, so following that rule means the selected row is one the handlers resolve in the usual way. Assuming the last row after an add would be shorter, but it relies on the collection appending, which is probably true and yet not something I need to depend on. In OnUpdate I pass image.Name after the fields have been copied back, so a rename from Image2 to Logo selects Logo and does not search for a name that no longer exists.

I considered putting the restoration inside LoadList itself, so that every rebuild would remember and reapply the selection. That is the wrong level. The editor's owner assigns Images from a theme, and carrying a selection over from one theme's images to another's just because a name or position matches would be surprising. LoadList also can't know that an update renamed the image, or that an add should move the selection to the new one. The three actions know their intent, so they make the call.

The edges of removal are handled by clamping in SelectRow. If Image3 was the selected last row, the saved index is 2 while only two rows remain, so it drops to 1 and Image2 is selected. If the only image is removed, the index is 0 and the count is 0, so it becomes -1 and no row is touched. The index has to be read before LoadList, because afterwards the old row no longer belongs to the list.

The empty case also needs the buttons looked after. Their enabled state is computed only in listImages_SelectedIndexChanged, and I don't want to count on a ListView raising that event when its rows are cleared out from under a selection; probably it does not. So I move the computation into UpdateButtonStates, have the event handler call it, and call it at the end of SelectRow as well. When a row was selected, the extra call simply arrives at the same answer. When the list is empty, it turns Update and Remove off.

Selecting a row in code is not enough for the user to see it. A ListView hides its selection by default when it does not have focus, and after these actions the focus is normally on one of the buttons. I could move focus into the list, but then pressing Remove repeatedly from the keyboard would stop working. Setting HideSelection to false in InitializeComponent keeps focus where it is and still shows the row. It also means a row the user picked by hand stays marked while a button has focus, which is a visible difference but the one we want, since those buttons act on that row.

SelectRow also sets Focused on the item, so arrow keys continue from that row if the user goes back to the list, and calls EnsureVisible, which matters when a newly added image lands below the visible area. None of this touches _isDirty: the three actions still set it exactly where they did, and selecting is not an edit. The public members keep their signatures, so the owner's use of Images, IsDirty and ResetIsDirtyState carries on as before.

A test should host the control on a shown form and pin down removal from the middle, from the end and of the only image, checking the selected text and the two buttons each time. Add and update go through a modal dialog, so those are more easily checked by hand, including one update that renames the image and one add into a list long enough to scroll.

@@ -4,7 +4,8 @@
  * bytes, renders a bordered thumbnail with NativeMethods and pairs each list row with its
  * thumbnail by index. The add, update and remove handlers change the collection, rebuild the list
  * and set the dirty flag, which only ResetIsDirtyState clears. List rows are matched back to
- * images by case-insensitive name.
+ * images by case-insensitive name. After such a rebuild the handlers select a row again: the
+ * added or updated image, or the row that takes the place of a removed one.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,7 @@
 				{
 					Images.Add(newImage);
 					this.LoadList();
+					this.SelectImage(newImage.Name);
 					_isDirty = true;
 				}
 				break;
@@ -179,6 +181,8 @@
 			image.ImageData = CopyData(newImage.ImageData);
 
 			LoadList();
+			// The dialog may have renamed the image, so the name is read after the copy back.
+			SelectImage(image.Name);
 			_isDirty = true;
 		}
 
@@ -261,15 +265,64 @@
 			if (image == null)
 				return;
 
+			// Read before LoadList, which replaces the rows.
+			int index = listImages.SelectedItems[0].Index;
+
 			Images.Remove(image);
 
 			LoadList();
+			SelectRow(index);
 			_isDirty = true;
 		}
 
 		#endregion
 
 		private void listImages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Selects the row showing the image with the given name. Case-insensitive; the first
+		/// match in row order wins, as in GetImageByName.
+		/// </summary>
+		private void SelectImage(string name)
+		{
+			int index = -1;
+			for (int i = 0; i < listImages.Items.Count; i++)
+			{
+				if (string.Compare(listImages.Items[i].Text, name, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			SelectRow(index);
+		}
+
+		/// <summary>
+		/// Selects the row at the given index and scrolls it into view. An index past the end
+		/// means the last row; with a negative index or an empty list no row is selected.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if (index >= listImages.Items.Count)
+				index = listImages.Items.Count - 1;
+
+			if (index >= 0)
+			{
+				ListViewItem item = listImages.Items[index];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			// Clearing the rows need not raise SelectedIndexChanged, so an emptied list would
+			// otherwise leave the buttons enabled.
+			UpdateButtonStates();
+		}
+
+		private void UpdateButtonStates()
 		{
 			// Update and Remove act on the selected row, so they are enabled only while one is
 			// selected.
@@ -302,6 +355,7 @@
 			listImages.BackColor = SystemColors.Window;
 			listImages.FullRowSelect = true;
 			listImages.HeaderStyle = ColumnHeaderStyle.None;
+			listImages.HideSelection = false;
 			listImages.MultiSelect = false;
 			listImages.Name = "listImages";
 			listImages.UseCompatibleStateImageBehavior = false;
